Generating the filter conditions fails as a whole when a single error-free message or network node row holds a model object that has lost its place in the model. A bus-manager message whose parent is not a frame, or an object without a communication matrix or controller above it, ends in an exception, and the user gets no conditions for any row. Such a row should still produce its condition, using the values the row itself carries, exactly as a row without a model object does today. Rows whose objects are intact must give the same conditions as now.

The wizard rows become conditions in one loop, and each message or node row can get its values from two places: the model object attached to it, or the row's own fields. The choice between them is made on two facts only, that the row has no error and that the object is of the right kind. Nothing asks whether the object can actually deliver what is then read from it.

For a bus-manager message this matters at once. The frame ID and the format are read through a direct cast of Parent to IBmFrame. If the parent is some other object, the cast throws InvalidCastException; if there is no parent, the cast passes and reading ID throws NullReferenceException. The present comment even states the first case, so this is a known hole rather than an oversight.

The other reads have the same shape. GetParent for the communication matrix is followed directly by Name, and GetParent for the controller directly by UniqueID, for both kinds of message and for network nodes. GetParent probably returns null when no such ancestor exists, and then each of these is a NullReferenceException. That null result is an inference from how such a lookup usually behaves, and it still has to be checked; if it throws instead, only the frame case is cured by what I plan.

The cost is out of proportion to the cause. The exception leaves the loop, so the conditions already built for the other rows are lost with it. The filter settings dialog assigns the returned collection straight to the monitoring filter, so one detached object means that none of the user's rows arrive there.

A sensible answer already exists for a row with no usable object: the branch that parses the identifier text and takes the matrix name, the node name and ControllerId from the row. A row whose object cannot be traced is in the same position. The row has no error, so its text should be good, and it is also what the user has in front of them. I therefore widen the use of that branch rather than invent a third behaviour.

I considered catching the exceptions around each row in the loop and skipping the row. That would drop a condition the user asked for without a word, and it would also hide unrelated faults. I also considered null-conditional reads inside the present branches, but they would give a condition with a frame ID from the model and an empty cluster name, which probably matches nothing. Either the object supplies everything or the row does.

That all-or-nothing rule decides the structure. The decision has to be made before anything is written, yet in the present code the reads and the assignments are interleaved, and the bus-manager case is nested inside the branch that has already been chosen. From there it cannot get back to the row fields. So I move the reading of the message object into TryApplyMessageObject, which answers whether it succeeded, and the caller picks the row branch on a false result.

The matrix and the controller are needed in all three situations, so they share TryApplyModelOrigin. It takes the two parents, returns false if either is null, and only then sets CommunicationClusterName and adds to ControllerIDs. The order is important because ControllerIDs is added to, not assigned: a half-finished attempt followed by the row branch would leave two controllers in one condition. In the message helper the frame test comes before this call, and the frame ID and format are written after it, so a false answer always means an untouched condition.

Take a bus-manager message row without errors, whose identifier text is read by GetIntValue as 291, whose matrix name is Powertrain, and whose object has a parent that is not a frame. Under the present lines the cast throws and there is no collection at all. Under the new lines the pattern test on Parent fails, the helper returns false, and the condition gets FrameId 291, the cluster name Powertrain, the row's node name, the format from the row's text and exactly one controller, the row's ControllerId.

Now take an intact one, with a parent frame whose ID is 256 and both ancestors present. Today it gives FrameId 256, the frame's CanMessageFormat, the matrix's name and the controller's UniqueID, with the node name taken from the row. The new lines read the same members from the same objects and give the same values. A non-CAN message with ID 33 likewise keeps FrameId 33 and the format -1.

Two details must not slip. A bus-manager message without a frame must not drop through to the plain message path and use its own ID, since the present code deliberately takes the ID from the frame; it goes to the row's text instead. And the object still has to be an IMessage first, as the outer condition demands today, so I keep that test at the top of the helper even though a bus-manager message is probably always one.

Network nodes need less. The condition can stay in place, with the type test and TryApplyModelOrigin joined to the error check. When all three hold, the node's own Name is used as now; when any fails, the row's matrix name, node name and ControllerId apply. A node named Gateway without a controller above it, in a row that also says Gateway, then gives a condition for Gateway with the row's controller instead of an exception.

Several comments would become untrue or too narrow, so they change along with the code: the header's account of when the model object is used, the note on when the row fields serve a message, and the remark about the cast, which goes because the cast goes. The public surface stays put: the entry method keeps its signature, and a caller that enumerates the result, as an existing monitoring test does by casting it to an array, still gets conditions in row order. What a caller can notice is a condition where an exception used to be.

Tests should pin the detached cases first: a bus-manager message with a foreign parent, one with no parent, and a message and a node each lacking the matrix or the controller. Each should check the row's values and that ControllerIDs holds one entry, because that is where a partly applied object would betray itself. A mixed model with a detached row between two intact ones should give three conditions in order, and intact bus-manager, CAN and non-CAN messages should keep their present values.

@@ -3,7 +3,9 @@
  * one monitoring filter. Each row becomes one FilterCondition according to its type: Range,
  * NetworkNode or Message; rows of any other type are skipped. For node and message rows, names,
  * IDs and controller IDs come from the model object attached to the row when the row has no error
- * and holds the matching kind of object. Otherwise they are parsed from the row's text fields
+ * and holds the matching kind of object, and that object leads to its communication matrix and
+ * controller, and for a bus-manager message also to its frame. Otherwise all of them come from
+ * the row's own fields, with the message ID and format being parsed
  * through InputValidator. Fields that do not apply to a condition type are set to int.MaxValue, or
  * MessageFormat -1.
  */
@@ -34,7 +36,8 @@
         internal IFilterConditions GenerateFilterConditionsFromViewModel(ViewModel viewModel)
         {
             IFilterConditions filterConditions = new FilterConditions(this.monitoringFilter);
-            // Conditions are added in row order.
+            // Conditions are added in row order. A row whose model object has lost its parents
+            // still gives its condition, so one such row does not cost the rest of the filter.
             foreach (var row in viewModel.Rows)
             {
                 switch (row.FilterType)
@@ -57,7 +60,7 @@
         private IFilterCondition CreateMessageFilterCondition(ViewModelRow viewModelRow)
         {
             // Min and max IDs are unused for a single message and are set to int.MaxValue. The
-            // MessageFormat set here is overwritten in every branch below.
+            // MessageFormat set here is overwritten below, by the message object or the row's text.
             FilterCondition filterCondition = new FilterCondition(this.monitoringFilter)
             {
                 FilterType = Data.Model.UserObjects.Enums.FilterConditionType.Message,
@@ -68,36 +71,16 @@
                 MessageFormat = InputValidator.GetMessageFormatByString(viewModelRow.MessageFormat)
             };
 
-            if (!viewModelRow.HasError && viewModelRow.FilterItemObject is IMessage)
-            {
-                // Bus-manager messages take their ID and format from the parent frame, which is
-                // cast directly. A parent that is not an IBmFrame would throw
-                // InvalidCastException.
-                if (viewModelRow.FilterItemObject is IBmMessage bmMessageObject)
-                {
-                    filterCondition.FrameId = (int)((IBmFrame)bmMessageObject.Parent).ID;
-                    // The communication matrix and controller are found by walking up the
-                    // message's parents, not from the row's text.
-                    filterCondition.CommunicationClusterName = bmMessageObject.GetParent<ICommunicationMatrix>().Name;
-                    filterCondition.NetworkNodeName = viewModelRow.NetworkNodeName;
-                    filterCondition.MessageFormat = ((IBmFrame)bmMessageObject.Parent).CanMessageFormat;
-                    filterCondition.ControllerIDs.Add(bmMessageObject.GetParent<IController>().UniqueID);
-                }
-                else
-                {
-                    IMessage currentMessage = (IMessage)viewModelRow.FilterItemObject;
-                    filterCondition.FrameId = currentMessage.ID;
-                    filterCondition.CommunicationClusterName = currentMessage.GetParent<ICommunicationMatrix>().Name;
-                    filterCondition.NetworkNodeName = viewModelRow.NetworkNodeName;
-                    // Non-CAN messages, such as LIN, have no CAN format and get -1.
-                    filterCondition.MessageFormat = (viewModelRow.FilterItemObject is ICanMessage canMessage) ? canMessage.MessageFormat : (MessageFormat)(-1);
-                    filterCondition.ControllerIDs.Add(currentMessage.GetParent<IController>().UniqueID);
-                }
+            if (!viewModelRow.HasError && TryApplyMessageObject(filterCondition, viewModelRow.FilterItemObject))
+            {
+                // The message object does not decide the node name; it is always the row's.
+                filterCondition.NetworkNodeName = viewModelRow.NetworkNodeName;
             }
             else
             {
-                // Used for rows with errors or without a message object. The ID is parsed from the
-                // identifier text, and the controller comes from the row's stored ControllerId.
+                // Used for rows with errors, without a message object, or with one that does not
+                // lead to its frame, matrix and controller. The ID is parsed from the identifier
+                // text, and the controller comes from the row's stored ControllerId.
                 filterCondition.FrameId = InputValidator.GetIntValue(viewModelRow.IdentifierText);
                 filterCondition.CommunicationClusterName = viewModelRow.CommunicationMatrixName;
                 filterCondition.NetworkNodeName = viewModelRow.NetworkNodeName;
@@ -106,6 +89,44 @@
             }
 
             return filterCondition;
+        }
+
+        /// <summary>
+        /// Fills ID, format, cluster and controller of a message condition from the model object.
+        /// Returns false and leaves the condition untouched when the object is not a message or
+        /// does not lead to everything that is needed.
+        /// </summary>
+        private static bool TryApplyMessageObject(FilterCondition filterCondition, object filterItemObject)
+        {
+            if (!(filterItemObject is IMessage currentMessage))
+            {
+                return false;
+            }
+
+            if (filterItemObject is IBmMessage bmMessageObject)
+            {
+                // Bus-manager messages take their ID and format from the parent frame. Without a
+                // frame the message's own ID is no substitute.
+                if (!(bmMessageObject.Parent is IBmFrame bmFrame)
+                    || !TryApplyModelOrigin(filterCondition, bmMessageObject.GetParent<ICommunicationMatrix>(), bmMessageObject.GetParent<IController>()))
+                {
+                    return false;
+                }
+
+                filterCondition.FrameId = (int)bmFrame.ID;
+                filterCondition.MessageFormat = bmFrame.CanMessageFormat;
+                return true;
+            }
+
+            if (!TryApplyModelOrigin(filterCondition, currentMessage.GetParent<ICommunicationMatrix>(), currentMessage.GetParent<IController>()))
+            {
+                return false;
+            }
+
+            filterCondition.FrameId = currentMessage.ID;
+            // Non-CAN messages, such as LIN, have no CAN format and get -1.
+            filterCondition.MessageFormat = (filterItemObject is ICanMessage canMessage) ? canMessage.MessageFormat : (MessageFormat)(-1);
+            return true;
         }
 
         private IFilterCondition CreateNetworkNodeFilterCondition(ViewModelRow viewModelRow)
@@ -123,23 +144,40 @@
                 Behavior = InputValidator.GetFilterModeByString(viewModelRow.FilterMode)
             };
 
-            // A valid row holding a network node takes the node's own name, matrix and controller.
-            // This ignores the row's NetworkNodeName text.
-            if (!viewModelRow.HasError && viewModelRow.FilterItemObject is INetworkNode)
-            {
-                INetworkNode currentNetworkNode = (INetworkNode)viewModelRow.FilterItemObject;
-                filterCondition.CommunicationClusterName = currentNetworkNode.GetParent<ICommunicationMatrix>().Name;
+            // A valid row holding a network node takes the node's own name, matrix and controller,
+            // provided the node leads to both parents. This ignores the row's NetworkNodeName text.
+            if (!viewModelRow.HasError
+                && viewModelRow.FilterItemObject is INetworkNode currentNetworkNode
+                && TryApplyModelOrigin(filterCondition, currentNetworkNode.GetParent<ICommunicationMatrix>(), currentNetworkNode.GetParent<IController>()))
+            {
                 filterCondition.NetworkNodeName = currentNetworkNode.Name;
-                filterCondition.ControllerIDs.Add(currentNetworkNode.GetParent<IController>().UniqueID);
             }
             else
             {
+                // Used for rows with errors, without a node object, or with a detached one.
                 filterCondition.CommunicationClusterName = viewModelRow.CommunicationMatrixName;
                 filterCondition.NetworkNodeName = viewModelRow.NetworkNodeName;
                 filterCondition.ControllerIDs.Add(viewModelRow.ControllerId);
             }
 
             return filterCondition;
+        }
+
+        /// <summary>
+        /// Takes the cluster name and controller ID from the parents found in the model. Returns
+        /// false and sets neither when one of the two parents is missing, so that the caller can
+        /// still fill the condition from the row without leaving a second controller in it.
+        /// </summary>
+        private static bool TryApplyModelOrigin(FilterCondition filterCondition, ICommunicationMatrix communicationMatrix, IController controller)
+        {
+            if (communicationMatrix == null || controller == null)
+            {
+                return false;
+            }
+
+            filterCondition.CommunicationClusterName = communicationMatrix.Name;
+            filterCondition.ControllerIDs.Add(controller.UniqueID);
+            return true;
         }
 
         private IFilterCondition CreateRangeFilterCondition(ViewModelRow viewModelRow)
